When more than one NPC is on screen, they share a single bobbing direction. A new spawn sends every older NPC upward, and whichever NPC reaches its limit first turns all the others round with it. They therefore miss part of their height range, and a bat can tilt the same way again and again without tilting back. Each NPC should bob around its own spawn height independently of the others, and a bat should tilt one way at the top and back at the bottom. An NPC that is alone on screen should move exactly as it does now, and spawn timing must not change.

The vertical movement of every NPC runs off one field, npcSpeed_Now, whose sign is the current bobbing direction. The spawn heights are already kept per NPC, in aryNpc_OrgPos, so each NPC knows where its own limits are. The direction is not kept that way. The loop compares each NPC with its own limits and then writes the answer into a value that all of them read.

That value is written in three situations. A spawn sets it to npcSpeed, which means upward. An NPC that falls to its lower limit sets it to npcSpeed, and one that rises to its upper limit sets it to -npcSpeed. With one NPC alive these writes all concern the same object and the motion is right. With two or more alive, each write is also an order to NPCs that have nothing to do with it, and it takes effect in the middle of the loop for those that come later.

The bats make this worse than a cosmetic oddity. The tilt is applied only to the NPC whose own limit was reached, and it is relative: the current x angle minus npcMoveGapAngleX at the top, plus the same amount at the bottom. It cancels out only if one object's turns strictly alternate. With a shared direction they need not, because another NPC can do the turning at one end.

Take npcSpeed at 10 and npcMoveGapY at 1.5, which gives one unit per second vertically. Suppose bat A is 1 unit above its spawn height when B appears at its own spawn height. Both now rise. A reaches +1.5 after half a second and flips the direction while B is only at +0.5. Both then fall for two seconds until B reaches -1.5 and flips it again, at which point A is at -0.5. From there the pair repeats: A moves between -0.5 and +1.5, and B between -1.5 and +0.5, so each covers 2 units instead of 3.

In that same case A is always the one that turns at the top and never the one that turns at the bottom. With npcMoveGapAngleX at 60 it is told to tilt by -60 on every cycle and is never told to tilt back, so three visits to the top ask for -180 in total. If A was already falling when B arrived, it has one -60 behind it, is sent up again by the spawn, and collects a second one within half a second.

With a direction for each NPC, the same start plays out differently. If A is falling at +1, it carries on for 2.5 seconds to -1.5, turns, and tilts back by +60. B rises for 1.5 seconds to +1.5 and turns there by itself. Neither turn touches the other object, and both cover the full 3 units between their limits.

The smallest repair would be a third list of speeds beside aryNpc and aryNpc_OrgPos. I don't like that, because the two existing lists already have to be added to and trimmed in step, and a third makes that agreement easier to break. One small record per NPC, holding the object, its spawn height and its signed speed, removes the need to keep indices aligned at all. A typed list also gets rid of the casts in the loop. The clouds don't bob, so their ArrayList can stay as it is.

Another option is to compute the height from a sine of the time since spawn. That needs no direction, but it changes the motion from constant speed to eased, and the tilt would still need to know when a turn happens. A component on each spawned copy would work too, yet the guide-stage hold and the removal at destroyPoint are decided here from the list, so the state belongs next to them.

I keep the stored value as a signed speed and not as a bare plus or minus one. Today the magnitude is taken from npcSpeed at spawn and at each turn, while the horizontal step reads npcSpeed every frame. If anything adjusts npcSpeed during play, a signed speed picks up the new value at the same moments for a lone NPC as it does now. A bare sign would quietly change that.

The two turn branches differ only in the sign of the new speed and the sign of the tilt, so one helper can take both as arguments. The check for "npc_bat" stays at the moment of the turn. Looking it up once at spawn is tempting, but it relies on two levels of children, and a template without them would then fail on spawning and not at its first turn. There is no reason to move that failure as part of this work.

The hold during a guide-stage collision needs care. The loop skips the NPC that was hit while isCollideAirplane is set and GuideIndex is below 3. Its record is then left alone, so it resumes with the direction it had when it stopped. With the shared field, another NPC turning or spawning during the hold could change that direction behind its back. The condition itself stays the same, and it still compares the game object with nowColideNpc.

Spawning deserves its own method, since placing the copy and giving it its record belong together. The copy must still be added to the list before it is activated, and npcTime must still return to zero after each spawn. GameController steers the timing through SetNpcCreateTime and SetNpc, and neither needs any change. The new NPC still starts by rising at npcSpeed. Only the effect of that start on older NPCs goes away.

One visible consequence is intended: NPCs that share the screen now reach heights that the shared direction kept them from. That is the range npcMoveGapY already describes, but it can make a crowded moment feel different, so the random stage is probably worth playing through once with short spawn gaps. A small overshoot past a limit on a long frame remains as before, because the position isn't clamped and the next step simply heads back.

A test should pin down the two-NPC case above. It should spawn A, let it reach about one unit above its start, spawn B, and check that A's direction is unaffected and that both reach their limits within one frame's step. For a bat it should check that tilts alternate in sign over several turns. A lone NPC should still start upward, turn at spawn height plus and minus npcMoveGapY, and leave the list when it passes destroyPoint.

@@ -4,11 +4,13 @@
  * and then for NPCs until the scene reaches TheEnd. Clouds spawn at random intervals. The NPC
  * timer advances only while user input is enabled, and spawning follows GuideIndex: a kind-0 NPC
  * and then a kind-5 NPC at the airplane's height, then a hold until GameController calls SetNpc to
- * switch to random spawning. NPCs bob up and down around their spawn height, and GameController
- * also drives spawn timing and collisions through SetNpcCreateTime and CollideAirPlane.
+ * switch to random spawning. Each NPC bobs up and down around its own spawn height, in a direction
+ * of its own that no other NPC changes. GameController also drives spawn timing and collisions
+ * through SetNpcCreateTime and CollideAirPlane.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CreateNpc_231_c3 : MonoBehaviour
 {
@@ -35,21 +37,39 @@
 	public Transform destroyPoint;
 	
 	ArrayList aryCloud = new ArrayList();
-	ArrayList aryNpc = new ArrayList();
-	/// <summary>
-	/// Spawn positions kept in step with aryNpc by index; both lists are added to and removed from
-	/// together.
-	/// </summary>
-	ArrayList aryNpc_OrgPos = new ArrayList();
+	/// <summary>
+	/// Live NPCs, oldest first, each with its own bobbing state.
+	/// </summary>
+	List<NpcState> aryNpc = new List<NpcState>();
 	public float npcMoveGapY = 1.5f;
 	public float npcMoveGapAngleX = 60f;
 	
 	float CreateStartY;
 	int GuideIndex;
-	/// <summary>
-	/// Signed vertical speed; its sign is the current bobbing direction.
-	/// </summary>
-	float npcSpeed_Now;
+	
+	/// <summary>
+	/// A spawned NPC together with everything its bobbing depends on, so that one NPC turning or
+	/// spawning never affects another.
+	/// </summary>
+	class NpcState
+	{
+		public GameObject go;
+		/// <summary>
+		/// Spawn height, the middle of the bobbing range.
+		/// </summary>
+		public float orgY;
+		/// <summary>
+		/// Signed vertical speed; its sign is the current bobbing direction of this NPC.
+		/// </summary>
+		public float bobSpeed;
+		
+		public NpcState(GameObject npcGo, float startSpeed)
+		{
+			go = npcGo;
+			orgY = npcGo.transform.position.y;
+			bobSpeed = startSpeed;
+		}
+	}
 	
 	public GameObject nowColideNpc;
 	
@@ -167,7 +187,6 @@
 		{
 			float yPos = 0;
 			int kind = 0;
-			Vector3 pos = Vector3.zero;
 
 			switch (GuideIndex)
 			{
@@ -195,27 +214,38 @@
 				kind = Random.Range(0, npcs.Length);
 				break;
 			}
-			pos = npcs[kind].transform.position;
-			pos.y = yPos;
-			
-			GameObject _Go = Instantiate(npcs[kind], pos , npcs[kind].transform.localRotation) as GameObject;
-			aryNpc.Add(_Go);
-			aryNpc_OrgPos.Add(_Go.transform.position);
-			_Go.SetActive(true);
-
-			// Each new spawn resets the bob to upward and restarts the timer.
-			npcSpeed_Now = npcSpeed;
+
+			SpawnNpc(kind, yPos);
+
+			// Each new spawn restarts the timer; NPCs already on screen keep their own bob.
 			npcTime = 0f;
 		}
 	}
 	
+	/// <summary>
+	/// Copies the template of the given kind at height yPos and tracks the copy with a bobbing
+	/// state of its own.
+	/// </summary>
+	void SpawnNpc(int kind, float yPos)
+	{
+		GameObject template = npcs[kind];
+		Vector3 pos = template.transform.position;
+		pos.y = yPos;
+		
+		GameObject _Go = Instantiate(template, pos , template.transform.localRotation) as GameObject;
+		// A new NPC always starts by rising from its spawn height.
+		aryNpc.Add(new NpcState(_Go, npcSpeed));
+		_Go.SetActive(true);
+	}
+	
 	void MoveNpc()
 	{
 		if (aryNpc != null)
 		{
 			for (int i=0; i<aryNpc.Count; i++)
 			{
-				GameObject Go = (GameObject)aryNpc[i];
+				NpcState npc = aryNpc[i];
+				GameObject Go = npc.go;
 
 				// During a guide-stage collision, the NPC that was hit stays in place.
 				if (this.GameController.isCollideAirplane && Go == nowColideNpc && GuideIndex < 3)
@@ -224,35 +254,7 @@
 				Vector3 pos = Go.transform.position;
 				pos.x -= npcSpeed * Time.deltaTime;
 
-				// Vertical speed is a tenth of npcSpeed. Example: npcSpeed 10 moves 1 unit per
-				// second, turning at spawn y ± 1.5.
-				pos.y += npcSpeed_Now/10f * Time.deltaTime;
-				if (npcSpeed_Now < 0)
-				{
-					if (pos.y <= ((Vector3)aryNpc_OrgPos[i]).y-npcMoveGapY)
-					{
-						npcSpeed_Now = npcSpeed;
-
-						// Expects at least two levels of children; an NPC whose grandchild's name
-						// contains "npc_bat" also tilts at each turn.
-						if (Go.transform.GetChild(0).GetChild(0).name.Contains("npc_bat"))
-						{
-							iTween.RotateTo(Go, iTween.Hash("x", Go.transform.eulerAngles.x+npcMoveGapAngleX, "time", 0.5f, "easetype", iTween.EaseType.linear));
-						}
-					}
-				}
-				else
-				{
-					if (pos.y >= ((Vector3)aryNpc_OrgPos[i]).y+npcMoveGapY)
-					{
-						npcSpeed_Now = -npcSpeed;
-
-						if (Go.transform.GetChild(0).GetChild(0).name.Contains("npc_bat"))
-						{
-							iTween.RotateTo(Go, iTween.Hash("x", Go.transform.eulerAngles.x-npcMoveGapAngleX, "time", 0.5f, "easetype", iTween.EaseType.linear));
-						}
-					}
-				}
+				pos.y = BobNpc(npc, pos.y);
 				
 
 				Go.transform.position = pos;
@@ -260,16 +262,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the height of the NPC after this frame's bobbing step, and turns the NPC round when
+	/// that height reaches the limit it is heading for.
+	/// </summary>
+	float BobNpc(NpcState npc, float yPos)
+	{
+		// Vertical speed is a tenth of npcSpeed. Example: npcSpeed 10 moves 1 unit per second,
+		// turning at spawn y ± 1.5.
+		yPos += npc.bobSpeed/10f * Time.deltaTime;
+		
+		if (npc.bobSpeed < 0)
+		{
+			if (yPos <= npc.orgY-npcMoveGapY)
+				TurnNpc(npc, npcSpeed, npcMoveGapAngleX);
+		}
+		else
+		{
+			if (yPos >= npc.orgY+npcMoveGapY)
+				TurnNpc(npc, -npcSpeed, -npcMoveGapAngleX);
+		}
+		
+		return yPos;
+	}
+	
+	/// <summary>
+	/// Gives one NPC its new signed vertical speed, and tilts it by tiltAngleX if it is a bat.
+	/// </summary>
+	void TurnNpc(NpcState npc, float newSpeed, float tiltAngleX)
+	{
+		npc.bobSpeed = newSpeed;
+		
+		// Expects at least two levels of children; an NPC whose grandchild's name contains
+		// "npc_bat" also tilts at each turn. Upper and lower turns of one NPC alternate, so the
+		// tilt at the bottom takes back the tilt at the top.
+		Transform npcTrans = npc.go.transform;
+		if (npcTrans.GetChild(0).GetChild(0).name.Contains("npc_bat"))
+		{
+			iTween.RotateTo(npc.go, iTween.Hash("x", npcTrans.eulerAngles.x+tiltAngleX, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		}
+	}
+
 	void DestroyNpc()
 	{
 		if (aryNpc != null && aryNpc.Count > 0)
 		{
-			GameObject _Go = aryNpc[0] as GameObject;
+			GameObject _Go = aryNpc[0].go;
 			if(_Go.transform.position.x <= destroyPoint.position.x)
 			{
+				// The bobbing state goes away with the list entry.
 				aryNpc.RemoveAt(0);
-				// The position list is trimmed with the NPC list so the indices stay aligned.
-				aryNpc_OrgPos.RemoveAt(0);
 				DestroyObject(_Go);
 			}
 		}
